Simplify how the fixed parent physical group condition builds its filters. Today the step that prepares the SQL has two separate ways of adding filters: a loop that joins several group IDs with Or, and a lone call for the ordinary case. An else that belongs to conditional compilation stitches them together. The method that adds a filter also carries the whole choice of column. That makes it hard to see which IDs are matched and against what. We want one path for adding filters, with the choice of IDs and the choice of column each readable separately. The generated conditions must stay exactly the same.

BeforehandGetSqlInternal first sets HavingParams to null and then does two jobs at once: it decides which physical group IDs the condition is about, and it turns those IDs into filters. The deciding part has two outcomes. For ElementType.ServerGroupRelation the IDs come from EnumerateAllGroupInParent; for everything else there is just _parentGroupId. Each outcome has its own SetParam call, so the conversion into filters is written twice.

The awkwardness is made worse by the ELEMENT_KINDS_OF_ANOTHER_VERSION symbol. The if, its body and the else all sit inside the conditional region, while the braces after it do not. With the symbol undefined, what remains is a bare block holding one SetParam call; with it defined, the same block becomes an else body. Both forms compile, but a reader has to assemble the method in their head twice, and anyone changing how filters are joined has to remember that the second call passes null by hand.

SetParam has a similar mix. Its job is to append one DataFilters to the list, yet most of its body is a switch on _elementType that fills a local string. That string starts out empty although every branch, including the default, assigns it, so the initial value never reaches a TargetColumn. The choice depends on nothing passed to SetParam, which is a good sign that it is a question of its own rather than part of appending.

The single ID is simply the one-element case of the loop. If I have one source of IDs, the ordinary case yields _parentGroupId once, the loop passes a null join for it, and the later assignment of Or is never used. So I can keep just the loop in BeforehandGetSqlInternal and move the question of which IDs into a private iterator. The conditional region then wraps a complete if statement that ends in yield break, and no else dangles across the directive.

I considered having the private method return the result of EnumerateAllGroupInParent directly, or an array holding one Guid. The present code only shows that its result can be walked with foreach as Guid values, so returning it would lean on a declared type I would still have to check. Yielding each ID relies on nothing more than the current loop does. It also keeps the timing: an ID is fetched, its filter is added, and only then is the next one fetched, just as now. Collecting the IDs into a list first would change that order for no gain.

For the column I turn the switch into a private method that returns from each branch, so the empty local disappears and SetParam is left with creating the list and appending. I also thought about working the column out once in the constructor and storing it in a field. That would add state to keep in step with _elementType merely to save a trivial switch, and the point here is readability, so I leave the choice to be made when a filter is built.

Take an ordinary case: element type ServerDefinition and some group ID G. Under the present lines SetParam is called once with G and a null join, and the filter targets phygrprel.PhysicalGroupId. Under the new lines the iterator yields G once, the loop calls SetParam with G and null, and the column method returns phygrprel.PhysicalGroupId. For an element type that falls to the default the only difference is the column, phygrp.Identifier, both before and after.

Now take the other route, with the symbol defined, ServerGroupRelation as the element type and the DAO giving A, B and C. The present loop adds three filters with joins null, Or and Or. The new loop does the same, and yield break stops the parent ID from being appended as a fourth. That statement is the one detail that is easy to lose: without it the condition would match the parent ID even where the DAO did not return it. If the DAO gives nothing, no filter is added in either form and HavingParams stays null, because I do not create the list early.

SetParam keeps its signature and its override, since the parent class probably calls it too, and both new methods are private. The program knows this condition as FixedParentPhysicalGroupId with the value 805, and nothing about that mapping is involved. The constructor comment saying that the element type chooses the column in SetParam would no longer be accurate, so it needs rewording, and the remarks about joining belong beside the single loop.

Tests should pin the filters rather than the structure. For ServerDefinition and for one default element type I would check that there is exactly one filter, with a null join, the given formula and ID, and the right column. Preparing the same instance twice should still leave one filter, because the list is reset first. A build with the symbol defined deserves a check for several IDs and for none, and that build should at least be compiled, since the ordinary one never looks inside that region.

@@ -37,7 +37,7 @@
             _formula = formula;
             // The constructor adds no filter; filters are built only in BeforehandGetSqlInternal.
             _parentGroupId = value;
-            // This chooses both the expansion path and the column in SetParam.
+            // This chooses both the group IDs to match and the column they are compared with.
             _elementType = elementType;
         }
 
@@ -53,31 +53,40 @@
             //HavingParamsの初期化
             this.HavingParams = null;
             //条件の作成
+            // The first filter has no join and every later one is ORed with the one before it,
+            // so the condition matches any of the IDs. If there is no ID, no filter is added.
+            ConditionJoinType? join = null;
+            foreach (Guid id in EnumerateTargetGroupIds(session))
+            {
+                // The caller's operator is applied to every ID.
+                SetParam(_formula, id, join);
+                join = ConditionJoinType.Or;
+            }
+        }
+
+        /// <summary>
+        /// 条件の対象となる物理グループIDを列挙します。
+        /// </summary>
+        /// <param name="session">セッション。</param>
+        /// <returns>物理グループIDの列挙。</returns>
+        private IEnumerable<Guid> EnumerateTargetGroupIds(Transaction session)
+        {
 #if ELEMENT_KINDS_OF_ANOTHER_VERSION // this version's ElementType has no such element kind (a new member would break the per-element DAO map of Transaction)
             if (_elementType == ElementType.ServerGroupRelation)
             {
                 //指定したサーバグループが所有する物理グループから配下と自分を探す
                 Dao.PhysicalGroup dao = session.GetDao<Dao.PhysicalGroup>();
                 
-                //所有する物理グループと、配下の物理グループを条件生成
-                ConditionJoinType? join = null;
-                // Each group ID returned becomes one filter. The first has no join and the rest
-                // are joined with Or, so the condition matches any of them. If the enumeration
-                // returns nothing, no filter is added.
+                //所有する物理グループと、配下の物理グループ
                 foreach (Guid id in dao.EnumerateAllGroupInParent(_parentGroupId, 2))
                 {
-                    // The caller's operator is applied to every ID.
-                    SetParam(_formula, id, join);
-                    // Every filter after the first is ORed with the one before it.
-                    join = ConditionJoinType.Or;
+                    yield return id;
                 }
+                yield break;
             }
-            else
 #endif
-            {
-                //普通の方法
-                SetParam(_formula, _parentGroupId, null);
-            }
+            //普通の方法
+            yield return _parentGroupId;
         }
 
         /// <summary>
@@ -97,8 +106,17 @@
                 HavingParams = new List<DataFilters>();
             }
 
-            //使用するカラムの決定
-            string column = "";
+            //物理グループは物理グループに関する情報テーブルを作っているので、そこから取得
+            //条件と join
+            HavingParams.Add(new DataFilters() { Target = new HavingTargetData() { TargetField = new TargetColumn(ChooseGroupIdColumn(), ParamValueType, BitComparison, InitialValue), Formula = formula, ParamValue = value }, Join = join });
+        }
+
+        /// <summary>
+        /// 要素タイプに応じて、条件で使用するカラムを決定します。
+        /// </summary>
+        /// <returns>カラム名。</returns>
+        private string ChooseGroupIdColumn()
+        {
             // The column depends on the element type: for server definitions it is the relation's
             // physical group ID, otherwise the group's own identifier.
             switch(_elementType)
@@ -109,18 +127,12 @@
                 case ElementType.ServerDefinitionGroup:
 #endif
                     //物理グループのリレーションを参照
-                    column = "phygrprel.PhysicalGroupId";
-                    break;
+                    return "phygrprel.PhysicalGroupId";
                 // Any other element type compares against phygrp.Identifier.
                 default:
                     //その他
-                    column = "phygrp.Identifier";
-                    break;
+                    return "phygrp.Identifier";
             }
-
-            //物理グループは物理グループに関する情報テーブルを作っているので、そこから取得
-            //条件と join
-            HavingParams.Add(new DataFilters() { Target = new HavingTargetData() { TargetField = new TargetColumn(column, ParamValueType, BitComparison, InitialValue), Formula = formula, ParamValue = value }, Join = join });
         }
     }
 }
